The data command tests each check a single path. The CSV and clipboard import only cover empty first and last fields, never an empty field in the middle of a line. Only the comma header's meta row names are checked. Raw export is checked with one threshold pair and no missing cells. Recode is never applied twice. Replace is only tried on one column and one value that matches. The calibration round trip covers anchors but not steps. The header sort only uses a one-column table. Please extend the tests to cover these cases without loosening any existing check, so regressions in these commands show up.

The suite drives each data command on one small data set and checks one outcome. The import test shows that an empty first field under a ";" header and an empty last field after a tab both become the missing marker "-". It never builds a line whose empty field sits between two others. That is the case most likely to go wrong if the splitting code treats the edges specially. So I add a tab-separated line "a\t\tN-value" to both the OpenCSV and the ImportFactory part. Under the behaviour the test already pins for the edges, "ID\tX\tN" with "a\t\t1" should give the row { "a", "-", "1" }.

The same test checks only meta row 1's name ("X"), and only for the comma header. For the ";" header it checks the thresholds column of all three meta rows but never their names. I add a check that rows 0, 1 and 2 of Tables[0] carry "ID", "X" and "N" in column 0. The row order is already fixed by the thresholds check: ":I", "null" and ":1" line up with ID, X and N, so asserting the names in that order adds no new assumption about order. For the clipboard path I add the equivalent name check on meta row 1, mirroring what the comma CSV case asserts.

For the raw export, the single case has two thresholds "1.5;3;" that print as "[1.5;3]". What is not pinned is a single threshold, a second bracketed column in the header, and a missing cell in the case lines. A second data set with thresholds "2;" and "1;5;" and a "-" cell covers all three. By the rules the existing comment states, trailing semicolon dropped, names joined by spaces, values by tabs, CRLF after every line, the expected text is "ID A[2] B[1;5]\r\nc1\t1\t-\r\nc2\t3\t6\r\n". The "-" is just the stored cell value, so it should pass through unchanged.

Recode is tested by appending one new condition as meta row 2 and data column 2. A second recode on the same source column shows that each call appends after the last, rather than overwriting a fixed slot. It also shows that a mapping where every item is identical reproduces the source values. Recode("A_2", 1, …) with x, y and z all set identical should add meta row 3 as { "A_2", "nominal", ":1", "" } and column 3 holding "x", "y", "z". The check on column 2 stays as it is. I place this before the lines that hand dc.Ds to NewMainForm.AllData, so the NominalRecodeSelect check afterwards still runs with nothing selected and still expects DialogResult.None.

The replace test selects list index 2, which its comment ties to column B, and replaces "0" with "9". It shows that A is left alone. It does not show the converse, that selecting A leaves B alone. It also does not show that a replace with no matching cell is harmless. I write a separate fact rather than stretching the existing one, because the existing one leaves the global data set in a state I do not want to depend on. The new fact rebuilds the same data, selects index 1, and replaces "0" with "1". The rows should become { "c1", "1", "0" } and { "c2", "5", "0" }. A second ReplaceForm then selects index 2 and replaces "7", which no cell holds, and the rows must be unchanged.

I deliberately select only one list entry per form. The list box's selection mode is set elsewhere. Selecting two entries might silently become a single selection, and that would make a multi-column test pass or fail for the wrong reason. The form also reads NewMainForm.AllData when it is constructed, which is probably why the existing test assigns the data set first. So the second form is created after the first replace and sees the updated table.

In the calibration test the anchor interpolation is checked at 30 and 65, one point in each segment. One more point in the upper segment at a non-midpoint makes the slope check less of a coincidence. At 56, the value lies between (50;0.5) and (80;0.9), so 0.5 + (56−50)/(80−50)·0.4 = 0.5 + 0.08 = 0.58. I assert that to six places like its neighbours.

The culture round trip is the more important gap. Today only the "fx" anchors go through getSaveString and back under en-US. The "fy" step setting is parsed from "fy-(10;0,2)(20;0,6)" with comma decimals, and its save string is never read back. If the step code wrote or read decimals differently from the anchor code, nothing would notice. Inside the same try block I read steps.getSaveString() back into steps and check 15 → 0.2, 10 → 0 and 21 → 1.0. These are the same exact equalities the test already asserts on the freshly parsed setting. The finally block that restores the thread culture already wraps this region, so no new cleanup is needed.

For the grid sort, the existing fact uses a one-column table. It therefore cannot tell whether a header click sorts whole rows or just reorders one column's values. A two-column table sorted on its second column answers that. I use NAME "x", "y", "z" with VAL "3", "1", "2". I pick single-digit values on purpose: ordinal text order and numeric order agree on them, so the test does not depend on whether the grid ever compares numerically. That is a question the current code's ordinal behaviour does not settle for multi-digit strings.

A click at row −1 on column 1 is the header of the second column, by the same convention the existing click uses for column 0. After one click the rows should read y/1, z/2, x/3. After a second click on the same header they should read x/3, z/2, y/1, which matches the "second click reverses" rule already pinned. Checking both cells of each row confirms that the NAME values travel with their VAL.

I consider putting the two-column sort inside the existing sort fact. I keep it separate because that fact's name promises something specific about text ordering, and a row-integrity check is a different claim. The same reasoning puts the replace additions in their own fact.

None of the new checks touch names that other code uses, and nothing outside the test class changes. No import is needed: DataTable, DataGridViewCellMouseEventArgs, MouseEventArgs, ListBox, TextBox and CultureInfo are all reached through the usings the file already has. TestData.Make, Call and Field are used exactly as the existing facts use them.

The edge cases I stay away from are those whose answer the present assertions do not imply. These include the count of rows produced when the input ends with an empty line, the type column of a decimal condition, how ":1" or "null" thresholds would print in a raw export, and multi-select in the replace list. Each new expectation follows either from a rule the existing comments state or from arithmetic on the anchors, so a failure would point at a real divergence between paths rather than at a guess.

@@ -26,6 +26,9 @@
             // 0/1 column N gets ":1".
             Assert.Equal(new object[] { ":I", "null", ":1" }, new[] {
                 csv.ds.Tables[0].Rows[0][2], csv.ds.Tables[0].Rows[1][2], csv.ds.Tables[0].Rows[2][2] });
+            // The meta rows carry the header names in the order of the header fields.
+            Assert.Equal(new object[] { "ID", "X", "N" }, new[] {
+                csv.ds.Tables[0].Rows[0][0], csv.ds.Tables[0].Rows[1][0], csv.ds.Tables[0].Rows[2][0] });
 
             // The last field gets the decimal point and the missing marker like the others.
             csv.buildDataSet(new[] { "ID\tX", "a\t7,5", "b\t" });
@@ -35,6 +38,9 @@
             csv.buildDataSet(new[] { "ID,X", "a,1" });
             // A comma header splits fields too, so meta row 1 is named X.
             Assert.Equal("X", csv.ds.Tables[0].Rows[1][0]);
+            // An empty field between two tabs becomes "-" just like one at either end.
+            csv.buildDataSet(new[] { "ID\tX\tN", "a\t\t1" });
+            Assert.Equal(new object[] { "a", "-", "1" }, csv.ds.Tables[1].Rows[0].ItemArray);
 
             ImportFactory clip = new ImportFactory();
             // ImportFactory handles tab-separated lines the same way, including the empty last
@@ -42,6 +48,11 @@
             clip.buildDataSet(new[] { "ID\tX", "a\t3", "b\t" });
             Assert.Equal(new object[] { "a", "3" }, clip.ds.Tables[1].Rows[0].ItemArray);
             Assert.Equal(new object[] { "b", "-" }, clip.ds.Tables[1].Rows[1].ItemArray);
+            // Its meta row 1 is named after the second header field as well.
+            Assert.Equal("X", clip.ds.Tables[0].Rows[1][0]);
+            // An empty middle field becomes "-" here too.
+            clip.buildDataSet(new[] { "ID\tX\tN", "a\t\t1" });
+            Assert.Equal(new object[] { "a", "-", "1" }, clip.ds.Tables[1].Rows[0].ItemArray);
         }
 
         [Fact]
@@ -53,6 +64,11 @@
             // joins names with spaces, each case line joins values with tabs, and every line ends
             // in CRLF.
             Assert.Equal("ID A[1.5;3]\r\nc1\t2\r\nc2\t4\r\n", dc.getRawExport());
+
+            // A single threshold prints alone in its brackets, each thresholded column gets its
+            // own brackets in the header, and a missing cell is written as its "-" marker.
+            dc.Ds = TestData.Make(new[] { "ID", "A", "B" }, new[] { ":I", "2;", "1;5;" }, "c1 1 -", "c2 3 6");
+            Assert.Equal("ID A[2] B[1;5]\r\nc1\t1\t-\r\nc2\t3\t6\r\n", dc.getRawExport());
         }
 
         [Fact]
@@ -73,6 +89,22 @@
             Assert.Equal(new object[] { "1", "y", "" }, new[] {
                 dc.Ds.Tables[1].Rows[0][2], dc.Ds.Tables[1].Rows[1][2], dc.Ds.Tables[1].Rows[2][2] });
 
+            // A second recode of the same column is appended after the first one, and with every
+            // item kept identical the new column repeats the source values.
+            NominalRecodeItem x2 = new NominalRecodeItem("x");
+            x2.SetIdentical();
+            NominalRecodeItem y2 = new NominalRecodeItem("y");
+            y2.SetIdentical();
+            NominalRecodeItem z2 = new NominalRecodeItem("z");
+            z2.SetIdentical();
+            dc.Recode("A_2", 1, new[] { x2, y2, z2 });
+            Assert.Equal(new object[] { "A_2", "nominal", ":1", "" }, dc.Ds.Tables[0].Rows[3].ItemArray);
+            Assert.Equal(new object[] { "x", "y", "z" }, new[] {
+                dc.Ds.Tables[1].Rows[0][3], dc.Ds.Tables[1].Rows[1][3], dc.Ds.Tables[1].Rows[2][3] });
+            // The first recoded column is left as it was.
+            Assert.Equal(new object[] { "1", "y", "" }, new[] {
+                dc.Ds.Tables[1].Rows[0][2], dc.Ds.Tables[1].Rows[1][2], dc.Ds.Tables[1].Rows[2][2] });
+
             // ok with no variable selected does nothing.
             NewMainForm.AllData.Ds = dc.Ds;
             NominalRecodeSelect select = new NominalRecodeSelect();
@@ -100,6 +132,32 @@
         }
 
         [Fact]
+        public void ReplaceLeavesOtherConditionsAndNonMatchingCellsAlone()
+        {
+            NewMainForm.AllData.Ds = TestData.Make(new[] { "ID", "A", "B" }, new[] { ":I", ":1", ":1" },
+                "c1 0 0", "c2 5 0");
+            // Selecting list index 1 limits the replace to column A: both B cells keep their 0.
+            ReplaceForm rf = new ReplaceForm();
+            ((ListBox)TestData.Field(rf, "_listBox1")).SetSelected(1, true);
+            ((TextBox)TestData.Field(rf, "_textBox1")).Text = "0";
+            ((TextBox)TestData.Field(rf, "_textBox2")).Text = "1";
+            TestData.Call(rf, "button1_Click", null, null);
+            DataTable t = NewMainForm.AllData.Ds.Tables[1];
+            Assert.Equal(new object[] { "c1", "1", "0" }, t.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "c2", "5", "0" }, t.Rows[1].ItemArray);
+
+            // Replacing a value that no cell of the selected condition holds changes nothing.
+            ReplaceForm again = new ReplaceForm();
+            ((ListBox)TestData.Field(again, "_listBox1")).SetSelected(2, true);
+            ((TextBox)TestData.Field(again, "_textBox1")).Text = "7";
+            ((TextBox)TestData.Field(again, "_textBox2")).Text = "9";
+            TestData.Call(again, "button1_Click", null, null);
+            t = NewMainForm.AllData.Ds.Tables[1];
+            Assert.Equal(new object[] { "c1", "1", "0" }, t.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "c2", "5", "0" }, t.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void CalibrationGivesStepValuesAndInterpolatesBetweenAnchors()
         {
             FuzzyCalibrateSetting steps = new FuzzyCalibrateSetting();
@@ -123,6 +181,8 @@
             Assert.Equal(0.2333333, anchors.getValue(30), 6);
             Assert.Equal(0.5, anchors.getValue(50), 6);
             Assert.Equal(0.7, anchors.getValue(65), 6);
+            // 56 lies between (50;0.5) and (80;0.9): 0.5 + 6/30·0.4 = 0.58.
+            Assert.Equal(0.58, anchors.getValue(56), 6);
             Assert.Equal(0.9, anchors.getValue(80), 6);
             Assert.Equal(1.0, anchors.getValue(95));
 
@@ -135,6 +195,11 @@
             {
                 anchors.setCalibrateSetting(anchors.getSaveString());
                 Assert.Equal(0.2333333, anchors.getValue(30), 6);
+                // The "fy" steps survive the same round trip with their step values intact.
+                steps.setCalibrateSetting(steps.getSaveString());
+                Assert.Equal(0, steps.getValue(10));
+                Assert.Equal(0.2, steps.getValue(15));
+                Assert.Equal(1.0, steps.getValue(21));
             }
             finally
             {
@@ -173,5 +238,37 @@
             for (int i = 0; i < 6; i++)
                 Assert.Equal(expected[5 - i], grid.Rows[i].Cells[0].Value);
         }
+
+        [Fact]
+        public void HeaderClickOnASecondColumnMovesWholeRows()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("NAME");
+            t.Columns.Add("VAL");
+            t.Rows.Add("x", "3");
+            t.Rows.Add("y", "1");
+            t.Rows.Add("z", "2");
+            AllDataGrid grid = new AllDataGrid(t);
+            // Row index −1 with column 1 is a click on the second column's header. The single
+            // digits sort the same way as text and as numbers.
+            DataGridViewCellMouseEventArgs click = new DataGridViewCellMouseEventArgs(1, -1, 0, 0,
+                new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            string[] names = { "y", "z", "x" };
+            string[] values = { "1", "2", "3" };
+            TestData.Call(grid, "OnColumnHeaderMouseClick", click);
+            // Each name stays with its value, so whole rows move.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(names[i], grid.Rows[i].Cells[0].Value);
+                Assert.Equal(values[i], grid.Rows[i].Cells[1].Value);
+            }
+            // A second click on the same header reverses the rows.
+            TestData.Call(grid, "OnColumnHeaderMouseClick", click);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(names[2 - i], grid.Rows[i].Cells[0].Value);
+                Assert.Equal(values[2 - i], grid.Rows[i].Cells[1].Value);
+            }
+        }
     }
 }
